The device info base class repeats the same create-on-first-read rule in each of its three list properties. The explanation of that rule sits on the first backing field, away from the code that applies it. The constructor is also filed under the Properties heading, where nobody looks for it.

The rule should be written and explained in one place, and the constructor should have its own heading, so that the properties cannot drift apart. Nothing may change for callers or derived classes: same lists, same shared instance, same moment of creation, same member signatures.

The three list properties, SupportedConnectionTypes, SupportedDataObjectTypes and DevicePortInfos, each carry the same expression: return the backing field, or if it is null, assign it from the matching Create method and return the result. Only the field and the method differ. Each field name therefore appears twice in its line, and a copied line with one name left unadjusted could still compile if two lists shared an element type. The rule itself is described in a summary that sits above the three fields, which the compiler attaches to _supportedConnectionTypes alone.

The constructor adds to the awkwardness. It follows EmbeddedVersion inside the Properties region, so a reader who folds regions finds no constructor at all. Since I am putting the shared logic into a region of its own right where the constructor stands now, this is the moment to give the constructor its own region next to the fields. Its body and its remark about embeddedVersion move as they are.

For the shared part I want a small private static generic method, GetOrCreate, which takes the field by ref and the Create method as a delegate. Its body is the same null-coalescing assignment that the properties have now. Each property then reads as a pair, a field and the method that fills it, and the element type is inferred from the field, so a field and a Create method with different element types do not compile together.

The obvious alternative is a Lazy field per list. I decide against it because it is not quite the same rule. A Lazy built with a factory in its default mode remembers an exception thrown by that factory and throws it again on every later read, while the present expression leaves the field null and tries again. A Lazy also remembers a null result, whereas the present code calls the Create method again. The fields would also need wiring up in the constructor, which is more code rather than less. Creating the lists eagerly in the constructor is worse still, because it would run overrides before the derived constructor has finished.

Take SupportedConnectionTypes with a Create method that returns a list of two entries. Today the first read finds _supportedConnectionTypes null, calls CreateSupportedConnectionTypes, stores the list and returns it; if a caller then adds a third entry, the next read returns the same instance with three entries. With GetOrCreate the first read passes the null field by ref, create runs once, the assignment goes straight into the field, and the second read again returns that instance with three entries. The ref matters here: with a plain parameter the list would be stored in a local copy and every read would build a new one.

The failure case comes out equal too. If CreateDevicePortInfos throws on the first read, the assignment never happens under either form, _supportedDevicePortInfos stays null, and a second read calls the method again. If it returns null, the property returns null and the next read also tries again. Neither form takes a lock, so two threads reading for the first time at once can still each build a list; I am leaving that as it is.

One small cost is real: passing an instance method as a delegate creates a delegate object on each read, even when the list is already there. For short lists of supported types and ports that is negligible unless some caller reads them in a tight loop, which I consider unlikely. Delegates to the abstract methods still dispatch virtually, so the override in the concrete class is the one that runs.

Outside this class nothing should need to follow. A derived device class overrides CreateSupportedDataObjectTypes and CreateDevicePortInfos, and a view model compares EmbeddedVersion.FirmwareVersion with a version; the signatures of those members stay untouched, as do the property types and the protected constructor's parameters. The helper is private, so it adds nothing to what derived classes can see. Func needs the System namespace, which I import. The explanation of sharing moves to the helper, and a short comment above the fields points there, so the warning that callers can modify the list is not lost.

A test should pin the rule through a tiny derived class that counts calls to its three Create methods. It should check that constructing the object calls none of them, that two reads of each property return the same instance with one call counted, and that each property is filled by its own method. A further case where the first call throws and the second succeeds would guard the retry, which is the behaviour most easily lost if someone later swaps in a Lazy.

@@ -3,6 +3,7 @@
 using Alrinia.Common.General.Actuator;
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator.Renlanix;
 using Alrinia.FX.App.CDT2.Ui.Device.Models;
+using System;
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Utils.Common.Logic.Actuator;
 
@@ -15,13 +16,24 @@
     {
         #region Variables
 
-        /// <summary>
-        /// Each list is filled once by its Create method on first access and then the same instance
-        /// is returned, so callers share and can modify it.
-        /// </summary>
+        // Filled on first access, see GetOrCreate.
         private List<ConnectionType> _supportedConnectionTypes;
         private List<DataObjectType> _supportedDataObjectTypes;
         private List<DevicePortInfo> _supportedDevicePortInfos;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// The variant number is taken from the embedded version, so embeddedVersion must not be
+        /// null.
+        /// </summary>
+        protected DeviceInfoService(ProductType productType, EmbeddedVersion embeddedVersion)
+        {
+            ProductVariant = new ProductVariant(productType, embeddedVersion.VariantNumber);
+            EmbeddedVersion = embeddedVersion;
+        }
 
         #endregion
 
@@ -54,31 +66,35 @@
         /// <summary>
         /// Returns the supported communication types for a specific device.
         /// </summary>
-        public List<ConnectionType> SupportedConnectionTypes => _supportedConnectionTypes ?? (_supportedConnectionTypes = CreateSupportedConnectionTypes());
+        public List<ConnectionType> SupportedConnectionTypes => GetOrCreate(ref _supportedConnectionTypes, CreateSupportedConnectionTypes);
 
         /// <summary>
         /// Returns the supported DataObjects for a specific device.
         /// </summary>
-        public List<DataObjectType> SupportedDataObjectTypes => _supportedDataObjectTypes ?? (_supportedDataObjectTypes = CreateSupportedDataObjectTypes());
+        public List<DataObjectType> SupportedDataObjectTypes => GetOrCreate(ref _supportedDataObjectTypes, CreateSupportedDataObjectTypes);
 
         /// <summary>
         /// Returns the supported fieldbus ports for a specific device.
         /// </summary>
-        public List<DevicePortInfo> DevicePortInfos => _supportedDevicePortInfos ?? (_supportedDevicePortInfos = CreateDevicePortInfos());
+        public List<DevicePortInfo> DevicePortInfos => GetOrCreate(ref _supportedDevicePortInfos, CreateDevicePortInfos);
 
         /// <summary>
         /// Returns the embedded device.
         /// </summary>
         public EmbeddedVersion EmbeddedVersion { get; protected set; }
 
+        #endregion
+
+        #region Private methods
+
         /// <summary>
-        /// The variant number is taken from the embedded version, so embeddedVersion must not be
-        /// null.
+        /// Returns the list held by the given backing field. The field is filled by the create
+        /// method on first access and then the same instance is returned, so callers share and can
+        /// modify it.
         /// </summary>
-        protected DeviceInfoService(ProductType productType, EmbeddedVersion embeddedVersion)
+        private static List<T> GetOrCreate<T>(ref List<T> list, Func<List<T>> create)
         {
-            ProductVariant = new ProductVariant(productType, embeddedVersion.VariantNumber);
-            EmbeddedVersion = embeddedVersion;
+            return list ?? (list = create());
         }
 
         #endregion
